A size point row stores only the largest floor area of its band and two point values. Nothing says which band a home of a given area falls in, or where a band begins, so each caller has to work that out and can choose differently at a limit. Size points should answer both from a set of bands, and give a readable range for display. An area equal to a limit belongs to that band. Areas above every limit, or not above zero, have no band. Bands sharing a limit must resolve the same way every time. Existing members keep their behaviour.

A size point describes a band, but the row holds only one edge of it. spMaxArea is the upper limit, and the lower edge exists only by implication: it is the limit of the next smaller band. A single object therefore cannot say what range of floor areas it stands for, and no member here accepts a floor area and gives back a band.

That matters because the band is how a home gets its points. The rules code in ProValLS walks the size point table and stores each row in AllSizePoints under its spID. That key suits finding a known row, but it says nothing about area, so anything starting from a measured home has to search. Whoever writes that search decides alone whether a limit is inclusive and what happens past the last band.

The easy mistake is to stop at the first band that is large enough. Take limits of 60, 38.5 and 45, met in that order, and a home of 38.5. A first-match loop answers 60, because 38.5 is below 60, although the 38.5 band is the right one. The rows carry no promise of order, so the search has to look at all of them and keep the smallest limit that still fits.

I make that the rule of FindForArea. It takes the bands and a floor area, tests each band with IsWithinMaxArea, and replaces the current candidate only when the new one is tighter. With the same three limits, 38.5 gives the 38.5 band, 38.6 gives the 45 band and 60 gives the 60 band, whatever order they arrive in.

The limit is inclusive, since a column called a maximum area most naturally includes the maximum itself. I state this on spMaxArea as well as on the lookup, because it is exactly the point on which two readers would otherwise differ. The comparison is exact. An area summed from room sizes can land a hair above 38.5 and move to the next band, so the documentation tells callers to round first. Building in a tolerance would mean inventing a precision that nothing in the row supplies.

Above the largest limit there is no band, and the lookup returns null. Falling back to the largest band is tempting, but with limits ending at 60 it would hand a home of 75 the points of a band that explicitly stops at 60. If the business wants that, the caller can choose it knowingly. Null keeps the gap visible instead of hiding it in a total.

An area that is not above zero also gets null. Zero is what an unset double holds, so it most likely means that nobody has measured the home, and placing it in the smallest band would award points on no evidence. I write the test as a negated greater-than so that NaN fails it too. As a side effect a freshly created band whose limit is still zero can never be chosen, because no positive area fits under it.

Two bands can carry the same limit, at least while someone is rearranging them. If the first one met simply won, the answer would depend on enumeration order and could vary between runs. IsTighterThan settles a tie by comparing spID, which is arbitrary but stable. I prefer that to Identity_, since several rows that are not yet saved may all hold the same value there.

The lower edge comes from GetLowerLimit, which finds the largest limit strictly below the band's own and gives zero when there is none. For limits 38.5, 45 and 60 the band ending at 45 begins above 38.5, and the band ending at 38.5 begins above zero. This matches the lookup: an area in that half-open range is one for which the lookup selects this limit. Limits of zero or less are ignored, just as they can never be matched.

DescribeRange turns the two edges into text, giving "Up to 38.5 sq m" for the smallest band and "Over 38.5 and up to 45 sq m" for the next. The wording carries the inclusive and exclusive ends, so a user can see where 38.5 itself belongs. Numbers go through ordinary formatting and follow the current culture, which is right for display and means the text should not be parsed or stored.

I considered storing a minimum area on the row and reject it. It would need a new column and could contradict its neighbour, leaving gaps or overlaps that the present shape cannot express. Caching a sorted list is also unattractive: limits are settable, and Update copies a new limit into an existing object, so the cache would need invalidating. Reading limits at call time is always current, and a points table is probably small enough that a linear pass costs little.

One consequence deserves a written warning. When a band's limit moves, the start of the band above it moves as well, yet that second object has not changed and raises no OnChange. A screen showing ranges therefore has to refresh the whole set, not a single row. I record this on spMaxArea and on Update. The unit type summary also gains a pointer, since that label describes the band: a home should take it from the band it is matched to.

The bands arrive as IEnumerable<SizePoint>, so the table itself or an in-memory collection will do, and the only new import is System.Collections.Generic. Passing the table would probably read the rows again on each call, so the collection is the better choice. Whether the values of AllSizePoints are typed as SizePoint or through ISizePoint still has to be checked; in the latter case a caller needs a cast. I leave the interface alone, because other implementers could break. The new members have no Column attribute, so the mapping gains nothing.

Tests should use unordered limits and pin 38.5 and 38.6 on either side of an edge, 60 and 60.1 around the top, and zero, a negative number and NaN for null. Two bands with equal limits should give the same object in both orders. An empty set should give null from the lookup. For the ranges, the smallest band and a middle one are enough, plus a check that changing a limit moves the next band's start immediately.

@@ -4,9 +4,11 @@
  * the PropID number only when the value changes. spUnitType derives a unit label from spMaxArea
  * and is not stored. The Script methods append delete, upsert and update SQL for the row to a
  * caller's StringBuilder, and default construction subscribes the object to
- * LandscapeDBDataContext.Default.
+ * LandscapeDBDataContext.Default. The Band Lookup members match a floor area to its band within
+ * a set of bands and work out where a band begins, which the row itself does not store.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The kind of unit the size points are for: the table bands by floor area only, so a band under 39 m² is for
-        /// a small flat/bedsit and the larger bands for flats and houses.
+        /// a small flat/bedsit and the larger bands for flats and houses. The label describes the band, so for a home
+        /// of known floor area read it from the band that FindForArea returns.
         /// </summary>
         public string spUnitType
         {
@@ -94,6 +97,92 @@
 
         #endregion
 
+        #region Band Lookup
+
+        /// <summary>
+        /// Finds the band that a home of the given floor area falls in: of the bands whose spMaxArea
+        /// is not exceeded, the one with the smallest spMaxArea. The bands may come in any order.
+        /// </summary>
+        /// <param name="bands">All the bands to choose from.</param>
+        /// <param name="floorArea">
+        /// Floor area in square metres. It is compared exactly, so round a calculated area first.
+        /// </param>
+        /// <returns>
+        /// The band, or null when the area is above every limit or is not greater than zero.
+        /// </returns>
+        public static SizePoint FindForArea(IEnumerable<SizePoint> bands, double floorArea)
+        {
+            // Negated so that NaN is turned away together with zero and negative areas.
+            if (!(floorArea > 0.0))
+            {
+                return null;
+            }
+            SizePoint found = null;
+            foreach (SizePoint band in bands)
+            {
+                if (band.IsWithinMaxArea(floorArea) && (found == null || band.IsTighterThan(found)))
+                {
+                    found = band;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the floor area does not exceed spMaxArea; the limit itself is included. A
+        /// smaller band may fit the same area, so use FindForArea to choose between bands.
+        /// </summary>
+        public bool IsWithinMaxArea(double floorArea)
+        {
+            return floorArea <= this.spMaxArea;
+        }
+
+        /// <summary>
+        /// The area above which this band begins: the largest spMaxArea among the given bands that
+        /// is below this band's own, or zero when there is none. The value itself still belongs to
+        /// the band below.
+        /// </summary>
+        public double GetLowerLimit(IEnumerable<SizePoint> bands)
+        {
+            double lowerLimit = 0.0;
+            foreach (SizePoint band in bands)
+            {
+                // Starting from zero also leaves out limits that no floor area can match.
+                if (band.spMaxArea < this.spMaxArea && band.spMaxArea > lowerLimit)
+                {
+                    lowerLimit = band.spMaxArea;
+                }
+            }
+            return lowerLimit;
+        }
+
+        /// <summary>
+        /// The range of floor areas of this band as text for display, for example
+        /// "Up to 38.5 sq m" or "Over 38.5 and up to 45 sq m". Numbers follow the current culture.
+        /// </summary>
+        public string DescribeRange(IEnumerable<SizePoint> bands)
+        {
+            double lowerLimit = this.GetLowerLimit(bands);
+            if (lowerLimit > 0.0)
+            {
+                return string.Format("Over {0} and up to {1} sq m", lowerLimit, this.spMaxArea);
+            }
+            return string.Format("Up to {0} sq m", this.spMaxArea);
+        }
+
+        private bool IsTighterThan(SizePoint other)
+        {
+            if (this.spMaxArea != other.spMaxArea)
+            {
+                return this.spMaxArea < other.spMaxArea;
+            }
+            // Bands with the same limit are told apart by key, so the choice between them does
+            // not depend on the order in which they are read.
+            return this.spID.CompareTo(other.spID) < 0;
+        }
+
+        #endregion
+
         #region Constructors
 
         private void OnCreated()
@@ -113,7 +202,8 @@
         /// <summary>
         /// Copies the area limit and both point values, keeping spID and Identity_. The cast throws
         /// for any other type, and unchanged values raise no OnChange because the setters return
-        /// early.
+        /// early. A copied area limit also moves the start of the next larger band, and that band
+        /// raises no OnChange for it.
         /// </summary>
         public override void Update(LightBindingDataSource other)
         {
@@ -189,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest floor area in the band, in square metres. The limit itself belongs to the band.
+        /// The next larger band begins just above it, so a change here also alters the range of
+        /// that band, which raises no OnChange of its own.
+        /// </summary>
         [global::Landscape.Helper.ThreadedCollections.old.PropID(472)]
         [Column(Storage = "_spMaxArea", DbType = "Float", CanBeNull = false)]
         public double spMaxArea
@@ -210,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// Internal point value of the band as a whole. For a home of known floor area, read it
+        /// from the band that FindForArea returns.
+        /// </summary>
         [global::Landscape.Helper.ThreadedCollections.old.PropID(473)]
         [Column(Storage = "_spInternalPoints", DbType = "Float", CanBeNull = false)]
         public double spInternalPoints
@@ -229,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// Official point value of the band as a whole. For a home of known floor area, read it
+        /// from the band that FindForArea returns.
+        /// </summary>
         [global::Landscape.Helper.ThreadedCollections.old.PropID(474)]
         [Column(Storage = "_spOfficialPoints", DbType = "Float", CanBeNull = false)]
         public double spOfficialPoints
